When the form is disposed, its save, open and folder browser dialogs are released only if something has registered them in the components container. A dialog created on its own is left for the finalizer. Closing and disposing the form should release all three dialogs promptly, whether or not they are registered, and also when some were never created. Cleanup from the finalizer should stay as it is.

The disposing branch does one thing: if components is not null, it disposes that container. The base call that follows takes care of the window handle and the child controls. The dialogs fall between the two. They are components, not controls, so the base Form does not reach them, and the container reaches only what has been added to it. The note above sfdConfigArchive already says they must be released directly or through the container, yet nothing in Dispose does the direct part.

The gap matters because a timer or a tooltip can be given the container in its constructor, while SaveFileDialog, OpenFileDialog and FolderBrowserDialog have no such constructor. Each needs an explicit Add call, which is easily missed and probably absent in the set-up code; that still has to be checked. Other versions of the form create this one with a plain new, so more than one instance can come and go in a session. The cost per form is small: the dialogs wait for the finalizer instead of being released with their owner.

I could register the dialogs in the container instead, but that belongs wherever they are created, and it would leave Dispose relying on every future dialog being registered too. Releasing them in Dispose keeps the rule next to the cleanup it concerns. I put the dialogs before the container on purpose. A component that is disposed while sited in a container removes itself from it, so a dialog that does turn out to be registered is released once, and the container then handles only what remains. The opposite order would call Dispose on such a dialog twice.

Take a form whose sfdConfigArchive was created with a plain new, so its Site is null. Calling Dispose on the form today disposes components and leaves that dialog undisposed; with the new code it is disposed before the container is. Now take a form whose construction stopped early, with ofdConfigArchive and components both still null. Today the branch does nothing and goes on to the base call, and it must still do so without throwing, which is why each dialog has its own null check. With disposing false, none of the three is touched, because they are managed objects that may already have been finalized.

A test should attach a handler to the Disposed event of each dialog, dispose the form once and expect each handler to run exactly once, both for a dialog outside the container and for one added to it. A second case should leave a dialog field null and check that Dispose completes. Three comments need to follow the behaviour: the summary at the top, which mentions only the container and the base Form, the note above the save and open dialogs, and the remark in Dispose that counts dialogs among the things the container releases.

@@ -2,7 +2,8 @@
  * Declares the fields behind a Windows Forms window: its input controls, menus, link labels,
  * timers, tooltips and status bar, plus a few state fields whose types come from the program's own
  * helper and entity namespaces. The only behaviour is the Dispose override, which releases the
- * components container when the form is disposed and then hands cleanup to the base Form. Any code
+ * file and folder dialogs and the components container when the form is disposed and then hands
+ * cleanup to the base Form. Any code
  * that reads these fields depends on them having been assigned first.
  */
 using System.ComponentModel;
@@ -116,8 +117,8 @@
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem3;
         /// <summary>
         /// The save and open dialogs are components rather than child controls. They are not
-        /// disposed along with the form's controls, so they must be released directly or through
-        /// the components container.
+        /// disposed along with the form's controls, so Dispose releases them directly, together
+        /// with the folder browser dialog, before it disposes the components container.
         /// </summary>
         private System.Windows.Forms.SaveFileDialog sfdConfigArchive;
         private System.Windows.Forms.OpenFileDialog ofdConfigArchive;
@@ -186,14 +187,31 @@
             // other managed objects may already have been finalized, so they must not be touched.
             if (disposing)
             {
+                // The dialogs are not child controls and have no constructor that takes a
+                // container, so nothing else is sure to release them. They go before the
+                // container: a dialog that was added to it removes itself when disposed, and so
+                // is not disposed a second time below. A field is null if the form was never
+                // fully set up.
+                if (folderBrowserDialog1 != null)
+                {
+                    folderBrowserDialog1.Dispose();
+                }
+                if (sfdConfigArchive != null)
+                {
+                    sfdConfigArchive.Dispose();
+                }
+                if (ofdConfigArchive != null)
+                {
+                    ofdConfigArchive.Dispose();
+                }
+
                 // The null check guards against the case where no container was ever created, for
                 // example a form that owns no designer components. Without it, Dispose would throw
                 // a NullReferenceException.
                 if (components != null)
                 {
                     // Disposing the container disposes every component added to it, in one call.
-                    // This is how timers, tooltips and dialogs registered there release their
-                    // resources.
+                    // This is how timers and tooltips registered there release their resources.
                     components.Dispose();
                 }
             }
